The email log query can only filter the message columns positively. A caller can ask for rows whose Subject contains a word, but not for rows where it doesn't, so skipping automated mail or one recipient means fetching everything and discarding rows afterwards, which spoils paging and totals.

Let callers exclude by From, To, CC, BCC, Attachments, Subject and Body, using the suffixes NotEqualTo, NotStartsWith, NotEndsWith, NotContains and NotLike. A row with no value in the column must survive an exclusion: mail without a CC was not copied to anyone. Existing filters keep their meaning.

The message columns on this request all have the same shape: a StartsWith, an EndsWith, a Contains and a Like member, then Between and In arrays. Each of these narrows the result to rows that match something. None of them says "everything except", so a typed caller who wants to leave out one sender or one kind of subject has no member to set.

For an email log that is an ordinary question. Somebody looking through sent mail often wants to hide the automated notices, or messages that went to a shared mailbox. The workaround is to fetch the rows and drop the unwanted ones in the client. That breaks down once results are paged, because a page of fifty may shrink to three and the total in the response counts rows the caller never shows.

AutoQuery resolves a property to a column and an operator through its naming conventions, and it also accepts an explicit QueryDbField attribute that gives the column and a SQL template. I need the attribute for two reasons. I don't want to rely on the conventions knowing names such as NotContains, and a name it can't resolve would probably be ignored without any error. The more important reason is how NULL behaves.

In SQL, a NULL column compared with <> or NOT LIKE yields unknown, and a WHERE clause drops unknown rows. For a positive filter that is right, since a missing CC does not contain anything. For an exclusion it is wrong: a message that was copied to nobody was certainly not copied to the excluded person. BCC and Attachments are probably empty on many messages too, so a plain NOT LIKE would hide much of the log without any sign that it had.

So both templates begin by testing the column for NULL and then apply the negative comparison. NotEqualOrNull handles the exact case and NotLikeOrNull handles the four pattern cases. The pair of outer parentheses is essential. AutoQuery joins conditions with AND by default, and AND binds tighter than OR, so without them a second filter would attach to only one half of the test and rows with a NULL column could get past it, or past other filters on the request.

Take CCNotContains set to "payroll". The value becomes the pattern %payroll%, and the condition reads: CC is NULL, or upper-cased CC is not like upper-cased %payroll%. A row with CC "Payroll Team" is dropped, a row with CC "Site Office" stays, and a row with a NULL CC stays. Under the present lines the nearest member is CCContains with "payroll", which returns the first of those rows, the exact opposite of what is wanted.

SubjectNotStartsWith set to "Invoice" works the same way with the pattern Invoice%. "Invoice 1042" goes, while "Re: Invoice 1042" stays because the word is not at the start. A caller who wants the reply gone as well uses SubjectNotContains. Setting SubjectNotStartsWith to "Invoice" and SubjectNotEndsWith to "draft" together removes rows that match either one, because both conditions have to hold.

I put UPPER on both sides of the NOT LIKE so that the outcome does not depend on the database collation. The stock Contains and StartsWith conventions are probably case-insensitive in the same manner, and an exclusion that was stricter about case than its positive twin would surprise people. That pairing is worth checking against the AutoQuery settings in the host, since a host can override them. NotEqualTo has no UPPER, so it follows the column's own collation, which is what a plain equality test does.

The value formats are where a slip would be easy to miss. NotStartsWith needs the wildcard after the value, NotEndsWith needs it before, NotContains needs both, and NotLike takes none because the caller supplies the pattern. A percent sign or underscore inside a value still acts as a wildcard in all four pattern members. An empty string given to NotContains yields a pattern that matches every non-NULL value, so only rows with a NULL column would remain; callers should leave the property null when they have nothing to exclude.

I considered a NotIn array per column as well and decided against it. The constructor's summary says every Between and In array starts out empty rather than null, so a new array would either break that pattern or add an empty list whose meaning under NOT IN I would have to establish first. Single string values avoid the question, because they stay null until the caller sets them and a null property adds no condition. The price is that one member excludes one value.

I also considered a general switch that inverts whatever filters are set. It would be shorter, but it could not express the usual mixture, such as Subject containing one word while To avoids another. Separate members per column combine freely and read the same as the ones already there.

I limit this to the seven columns that describe the message itself: From, To, CC, BCC, Attachments, Subject and Body. Prefix or substring exclusions on identifiers have little obvious use, and each group adds five members to the public contract. Body deserves a little care, since a leading wildcard over long text probably means a scan, though BodyContains has the same cost today.

Existing callers should notice nothing. No member is renamed or retyped, the new ones default to null, and the two templates are private constants, so they do not become part of the request. The service metadata will list the additional members, which is intended. The exact-match exclusion keeps NULL rows while EmailDateTimeNotEqualTo does not, so I say so in the comment on the From group instead of leaving somebody to discover it.

A test should run against a real table with a handful of rows: a CC that matches, the same CC in another letter case, one that does not match, and a NULL. It should pin that NotContains returns exactly the last two. One case per suffix would catch a misplaced wildcard, and one request combining an exclusion with a positive filter on another column would prove the parentheses, since a NULL CC row that fails the other filter must not come back. A request with none of the new members set should return the same rows as before.

@@ -28,6 +28,15 @@
         : QueryDb<QO_EmailLog>
         , IReturn<QueryResponse<QO_EmailLog>>
     {
+        /// <summary>
+        /// SQL templates behind the exclusion filters (NotEqualTo, NotStartsWith, NotEndsWith,
+        /// NotContains and NotLike) on the message columns. Both keep rows whose column is NULL,
+        /// which a bare negative comparison would drop. The outer parentheses hold the OR together
+        /// when AutoQuery joins the condition to others with AND.
+        /// </summary>
+        private const string NotEqualOrNull = "({Field} IS NULL OR {Field} <> {Value})";
+        private const string NotLikeOrNull = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))";
+
         /// <summary>
         /// Starts each Between and In array as empty rather than null, for every text column and
         /// for EmailDateTime. The single-value filters and RequestReadReceipt stay null, which
@@ -114,6 +123,23 @@
         public virtual String FromEndsWith { get; set; }
         public virtual String FromContains { get; set; }
         public virtual String FromLike { get; set; }
+        /// <summary>
+        /// Exclusion filters on From. The five members follow the convention used for every
+        /// message column: each drops the rows its positive counterpart would match. NotStartsWith,
+        /// NotEndsWith and NotContains add the LIKE wildcards, while NotLike passes the caller's
+        /// own pattern unchanged. Rows whose column is NULL are kept by all five, unlike
+        /// EmailDateTimeNotEqualTo, which drops them.
+        /// </summary>
+        [QueryDbField(Template=NotEqualOrNull, Field="From")]
+        public virtual String FromNotEqualTo { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="From", ValueFormat="{0}%")]
+        public virtual String FromNotStartsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="From", ValueFormat="%{0}")]
+        public virtual String FromNotEndsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="From", ValueFormat="%{0}%")]
+        public virtual String FromNotContains { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="From")]
+        public virtual String FromNotLike { get; set; }
         public virtual String[] FromBetween { get; set; }
         public virtual String[] FromIn { get; set; }
         public virtual String To { get; set; }
@@ -121,6 +147,20 @@
         public virtual String ToEndsWith { get; set; }
         public virtual String ToContains { get; set; }
         public virtual String ToLike { get; set; }
+        /// <summary>
+        /// Exclusion filters on To. They test the column's whole text, so ToNotContains drops a
+        /// message as soon as the value appears anywhere in To, even beside other recipients.
+        /// </summary>
+        [QueryDbField(Template=NotEqualOrNull, Field="To")]
+        public virtual String ToNotEqualTo { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="To", ValueFormat="{0}%")]
+        public virtual String ToNotStartsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="To", ValueFormat="%{0}")]
+        public virtual String ToNotEndsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="To", ValueFormat="%{0}%")]
+        public virtual String ToNotContains { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="To")]
+        public virtual String ToNotLike { get; set; }
         public virtual String[] ToBetween { get; set; }
         public virtual String[] ToIn { get; set; }
         public virtual String CC { get; set; }
@@ -128,6 +168,20 @@
         public virtual String CCEndsWith { get; set; }
         public virtual String CCContains { get; set; }
         public virtual String CCLike { get; set; }
+        /// <summary>
+        /// Exclusion filters on CC. A message with a NULL CC was copied to nobody, so it always
+        /// passes. For example, CCNotContains = "payroll" keeps it and drops "Payroll Team".
+        /// </summary>
+        [QueryDbField(Template=NotEqualOrNull, Field="CC")]
+        public virtual String CCNotEqualTo { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="CC", ValueFormat="{0}%")]
+        public virtual String CCNotStartsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="CC", ValueFormat="%{0}")]
+        public virtual String CCNotEndsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="CC", ValueFormat="%{0}%")]
+        public virtual String CCNotContains { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="CC")]
+        public virtual String CCNotLike { get; set; }
         public virtual String[] CCBetween { get; set; }
         public virtual String[] CCIn { get; set; }
         public virtual String BCC { get; set; }
@@ -135,6 +189,19 @@
         public virtual String BCCEndsWith { get; set; }
         public virtual String BCCContains { get; set; }
         public virtual String BCCLike { get; set; }
+        /// <summary>
+        /// Exclusion filters on BCC. As with CC, a message with a NULL BCC always passes.
+        /// </summary>
+        [QueryDbField(Template=NotEqualOrNull, Field="BCC")]
+        public virtual String BCCNotEqualTo { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="BCC", ValueFormat="{0}%")]
+        public virtual String BCCNotStartsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="BCC", ValueFormat="%{0}")]
+        public virtual String BCCNotEndsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="BCC", ValueFormat="%{0}%")]
+        public virtual String BCCNotContains { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="BCC")]
+        public virtual String BCCNotLike { get; set; }
         public virtual String[] BCCBetween { get; set; }
         public virtual String[] BCCIn { get; set; }
         public virtual String Attachments { get; set; }
@@ -142,6 +209,20 @@
         public virtual String AttachmentsEndsWith { get; set; }
         public virtual String AttachmentsContains { get; set; }
         public virtual String AttachmentsLike { get; set; }
+        /// <summary>
+        /// Exclusion filters on Attachments. Messages whose Attachments column is NULL always
+        /// pass, so AttachmentsNotContains = ".pdf" also returns mail sent without attachments.
+        /// </summary>
+        [QueryDbField(Template=NotEqualOrNull, Field="Attachments")]
+        public virtual String AttachmentsNotEqualTo { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="Attachments", ValueFormat="{0}%")]
+        public virtual String AttachmentsNotStartsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="Attachments", ValueFormat="%{0}")]
+        public virtual String AttachmentsNotEndsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="Attachments", ValueFormat="%{0}%")]
+        public virtual String AttachmentsNotContains { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="Attachments")]
+        public virtual String AttachmentsNotLike { get; set; }
         public virtual String[] AttachmentsBetween { get; set; }
         public virtual String[] AttachmentsIn { get; set; }
         public virtual String FileID { get; set; }
@@ -156,6 +237,20 @@
         public virtual String SubjectEndsWith { get; set; }
         public virtual String SubjectContains { get; set; }
         public virtual String SubjectLike { get; set; }
+        /// <summary>
+        /// Exclusion filters on Subject. SubjectNotStartsWith = "Invoice" drops "Invoice 1042" but
+        /// keeps "Re: Invoice 1042"; SubjectNotContains drops both.
+        /// </summary>
+        [QueryDbField(Template=NotEqualOrNull, Field="Subject")]
+        public virtual String SubjectNotEqualTo { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="Subject", ValueFormat="{0}%")]
+        public virtual String SubjectNotStartsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="Subject", ValueFormat="%{0}")]
+        public virtual String SubjectNotEndsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="Subject", ValueFormat="%{0}%")]
+        public virtual String SubjectNotContains { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="Subject")]
+        public virtual String SubjectNotLike { get; set; }
         public virtual String[] SubjectBetween { get; set; }
         public virtual String[] SubjectIn { get; set; }
         public virtual String Body { get; set; }
@@ -163,6 +258,20 @@
         public virtual String BodyEndsWith { get; set; }
         public virtual String BodyContains { get; set; }
         public virtual String BodyLike { get; set; }
+        /// <summary>
+        /// Exclusion filters on Body. They test the stored text as it is, so any markup saved in
+        /// the column counts towards a match.
+        /// </summary>
+        [QueryDbField(Template=NotEqualOrNull, Field="Body")]
+        public virtual String BodyNotEqualTo { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="Body", ValueFormat="{0}%")]
+        public virtual String BodyNotStartsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="Body", ValueFormat="%{0}")]
+        public virtual String BodyNotEndsWith { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="Body", ValueFormat="%{0}%")]
+        public virtual String BodyNotContains { get; set; }
+        [QueryDbField(Template=NotLikeOrNull, Field="Body")]
+        public virtual String BodyNotLike { get; set; }
         public virtual String[] BodyBetween { get; set; }
         public virtual String[] BodyIn { get; set; }
         public virtual String InvoiceID { get; set; }
